In the segment Q detail record, the payer's and guarantor's registration numbers and the payer's postal code are written exactly as the caller supplied them. Values stored with their usual punctuation, such as a CPF with dots and a dash, put that punctuation into the fixed-width fields, and a full postal code only works if the caller splits it first. Let a caller choose, per record, to have punctuation left out of these fields and a full postal code spread over its two parts. Records that do not ask for this must come out as today.

The segment Q line hands the registration numbers and the postal code to Textos.Pegar_Texto_Largura_Fixa just as the caller stored them. Nothing in these calls looks at the characters. The only adjustments are the width, the zero fill on the left for the registration numbers, and the accent removal that runs over the finished line. Dots, dashes and slashes are not accents, so I expect them to reach the bank as they are.

A CPF shows it most clearly, because it fits. "123.456.789-09" has fourteen characters and the payer field asks for fifteen with '0' on the left, so the present line yields "0123.456.789-09". The width is right and the record looks healthy, but the field holds punctuation where a registration number belongs. With the punctuation taken out first, the eleven digits are padded to "000012345678909".

A CNPJ is worse, because the mask makes it too long. "12.345.678/0001-95" has eighteen characters against fifteen positions, so Textos probably cuts it. I still have to check which end it drops, but either way characters of the number would be lost along with it. Without the mask there are fourteen digits, and the field becomes "012345678000195". Nothing needs cutting, so the answer no longer depends on how Textos treats an overlong value.

The postal code has the same trouble and one more. It is written from two properties, five characters and then three. A caller who holds "01310-100" as one string has to split it before filling the record. If the whole string goes into Pagador_CEP, the surplus probably falls away and the suffix is written from an empty Pagador_Sufixo_CEP. Removing the dash alone would not help, since "01310100" is still eight characters in a five-character field. So cleaning and splitting belong together.

I make this a choice on the record, a boolean property named Remover_Pontuacao that is false by default. Cleaning unconditionally would be shorter, but it would change the output for any caller that passes something other than letters and digits today, whether by accident or by some agreement with the bank. Remittance files are a stored format, so I do not want the same input to give a different line unless somebody asked for it.

The other obvious spot is the property setters. I decide against it for two reasons. A setter that strips would make the getter return something other than what was assigned, and the result would depend on whether the option was set before or after the number. Doing the work while the line is built avoids both: the properties keep what they were given, and the option counts as it stands when ToString runs. The service values in this class are likewise read at that moment.

For the character rule I keep letters and digits and drop everything else. Keeping digits only is tempting, since the field is filled with zeros, but CNPJ numbers may carry letters in the newer alphanumeric format, and silently deleting a letter would turn one registration into another. Dropping only dots, dashes and slashes would miss spaces, which are just as common in copied values. A letter typed by mistake therefore stays in the field, which is better than hiding it.

The postal code needs one rule of its own. After cleaning, if the first part has more than five characters, the first five stay as the prefix and the remainder becomes the suffix, but only when no suffix was supplied. With "01310-100" and an empty suffix the two fields are "01310" and "100". With "01310-100" and a suffix of "100" they are the same, because the supplied suffix wins and nothing is written twice. With "01310" and "100", the way a careful caller fills them now, nothing moves.

A short prefix deserves thought too. Joining both properties and cutting at fixed positions would be neat, but "1310" with "100" would then shift a digit of the suffix into the prefix and produce "13101" and "00". By splitting only when the first part is longer than five, a short prefix remains short and is sized by Textos as before. The option does not repair a wrong postal code; it only rearranges a complete one.

Null and empty values pass through the cleaning untouched, so, except for an empty suffix that receives the surplus of the first part, whatever Textos does with them today is what happens with the option on as well. The split checks for null before it reads the length, so the option adds no new failure there. A value made only of punctuation becomes empty, and the registration field is then filled with zeros as an empty number would be. A suffix made only of punctuation also counts as empty, so the surplus of the first part may take its place.

The guarantor branch for NAO stays as it is. It writes fifteen literal zeros without consulting the number, so there is nothing to clean, and the option must not bring the number back into play. Only the other branch goes through the cleaning, with the same width, fill and side as before. The names, address, district and city are left alone on purpose, since dots and dashes are legitimate text in an address.

I put the character loop in one private method and the postal code rule in another that uses it. The first returns its argument unchanged when the option is off, which lets the two registration lines keep their shape without a condition around each. The second leaves both parts equal to the stored values when the option is off. The loop builds its result with a StringBuilder, so the file needs the System.Text import. The header also gets a sentence, because a reader should learn there that some values may be altered before they are sized.

Tests should first pin the default: with the option untouched, a masked CPF still gives "0123.456.789-09" in the payer field. Then, with the option on, the CPF and CNPJ examples should give the two padded values above, for the payer and for a guarantor whose type is not NAO. A guarantor of type NAO with a masked number filled in should still give fifteen zeros.

For the postal code I would check the full masked form with an empty suffix, the full form with a suffix supplied, the already split form, and the short prefix. One test should read Pagador_CEP and Pagador_Numero_Inscricao after ToString and find the masked strings still there. Finally, each of these lines should have the same length with the option on as with it off, provided Textos holds every field to its requested width, because each field still goes through a call with an unchanged size or, for a guarantor of type NAO, is the same fifteen literal zeros.

@@ -3,8 +3,11 @@
  * ToString joins the inherited control fields, four values read from the shared clsServico and
  * this object's own fields. Each value is passed to Textos with a fixed width, and the requested
  * widths add up to 240. Accents are stripped from the finished line.
+ * With Remover_Pontuacao on, the registration numbers and the postal code lose their punctuation
+ * before they are sized, and a full postal code is spread over the prefix and suffix fields.
  */
 using System;
+using System.Text;
 
 using CALTARIX.Std.Funcoes;
 
@@ -130,6 +133,19 @@
         }
 
 
+
+        /// <summary>
+        /// Off by default, so the values are written as they were supplied. When on, ToString
+        /// keeps only the letters and digits of the payer and guarantor registration numbers and
+        /// of the postal code, and Pagador_CEP may hold the full code, as in "01310-100".
+        /// The properties themselves keep the values they were given.
+        /// </summary>
+        private bool myRemover_Pontuacao = false;
+        public bool Remover_Pontuacao
+        {
+            get { return myRemover_Pontuacao; }
+            set { myRemover_Pontuacao = value; }
+        }
 
         public clsRegistro_Detalhe_Seg_Q(clsServico myServico)
         {
@@ -158,14 +174,18 @@
             // The payer type is written as the enum's integer value, in one position.
             sValor = sValor + Textos.Pegar_Texto_Largura_Fixa(((int)myPagador_Tipo_Inscricao).ToString(), 1);
             // Payer registration is padded with zeros on the left, as is the guarantor's.
-            sValor = sValor + Textos.Pegar_Texto_Largura_Fixa(myPagador_Numero_Inscricao, 15,'0',Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            // Punctuation has to go before the padding, or it would take up positions of the field.
+            sValor = sValor + Textos.Pegar_Texto_Largura_Fixa(Preparar_Codigo(myPagador_Numero_Inscricao), 15, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             sValor = sValor + Textos.Pegar_Texto_Largura_Fixa(myPagador_Nome, 40,' ');
             sValor = sValor + Textos.Pegar_Texto_Largura_Fixa(myPagador_Endereco, 40, ' ');
             sValor = sValor + Textos.Pegar_Texto_Largura_Fixa(myPagador_Bairro, 15, ' ');
             // The postal code goes out as a five-character prefix followed by a three-character
             // suffix, both without an explicit fill character.
-            sValor = sValor + Textos.Pegar_Texto_Largura_Fixa(myPagador_CEP, 5);
-            sValor = sValor + Textos.Pegar_Texto_Largura_Fixa(myPagador_Sufixo_CEP, 3);
+            string sPrefixo_CEP;
+            string sSufixo_CEP;
+            Preparar_CEP(out sPrefixo_CEP, out sSufixo_CEP);
+            sValor = sValor + Textos.Pegar_Texto_Largura_Fixa(sPrefixo_CEP, 5);
+            sValor = sValor + Textos.Pegar_Texto_Largura_Fixa(sSufixo_CEP, 3);
             sValor = sValor + Textos.Pegar_Texto_Largura_Fixa(myPagador_Cidade, 15, ' ');
             sValor = sValor + Textos.Pegar_Texto_Largura_Fixa(myPagador_UF, 2);
             // The guarantor type code is written even when it is NAO.
@@ -173,7 +193,7 @@
             // With NAO, fifteen literal zeros replace the number, whatever
             // Sacador_Avalista_Numero_Inscricao holds.
             if (mySacador_Avalista_Tipo_Inscricao == clsTipos_Enum.eTipo_Inscricao_Empresa.NAO) sValor = sValor + "000000000000000";
-            else sValor = sValor + Textos.Pegar_Texto_Largura_Fixa(mySacador_Avalista_Numero_Inscricao, 15, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+            else sValor = sValor + Textos.Pegar_Texto_Largura_Fixa(Preparar_Codigo(mySacador_Avalista_Numero_Inscricao), 15, '0', Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             sValor = sValor + Textos.Pegar_Texto_Largura_Fixa(mySacador_Avalista_Nome, 40, ' ');
             sValor = sValor + Textos.Pegar_Texto_Largura_Fixa(myCodigo_Banco_Correspondente_Compensacao, 3);
             // Padded with spaces on the left, unlike the zero padding of the registration numbers.
@@ -184,5 +204,41 @@
             // sized.
             return Textos.Remover_Acentos(sValor);
         }
+
+        /// <summary>
+        /// Returns the code as it should be sized for the line. With Remover_Pontuacao off, or
+        /// for a null or empty code, that is the code itself; otherwise only its letters and
+        /// digits remain. Letters are kept because a CNPJ may contain them.
+        /// </summary>
+        private string Preparar_Codigo(string sCodigo)
+        {
+            if (!myRemover_Pontuacao || String.IsNullOrEmpty(sCodigo)) return sCodigo;
+
+            StringBuilder sbCodigo = new StringBuilder(sCodigo.Length);
+
+            foreach (char cAtual in sCodigo)
+            {
+                if (Char.IsLetterOrDigit(cAtual)) sbCodigo.Append(cAtual);
+            }
+
+            return sbCodigo.ToString();
+        }
+
+        /// <summary>
+        /// Gives the two parts of the payer's postal code. With Remover_Pontuacao on, whatever
+        /// Pagador_CEP holds beyond five characters becomes the suffix, unless
+        /// Pagador_Sufixo_CEP was supplied, in which case the supplied suffix is used.
+        /// </summary>
+        private void Preparar_CEP(out string sPrefixo, out string sSufixo)
+        {
+            sPrefixo = Preparar_Codigo(myPagador_CEP);
+            sSufixo = Preparar_Codigo(myPagador_Sufixo_CEP);
+
+            // A prefix of five characters or fewer has nothing to hand over to the suffix.
+            if (!myRemover_Pontuacao || sPrefixo == null || sPrefixo.Length <= 5) return;
+
+            if (String.IsNullOrEmpty(sSufixo)) sSufixo = sPrefixo.Substring(5);
+            sPrefixo = sPrefixo.Substring(0, 5);
+        }
     }
 }
